The patch tests stop at the moment a suspend gives up because another system keeps waiting. Nothing checks that Watersheds' generation still pauses for the next suspend that does go through, so a pause lost for good after one failure would go unnoticed. Cover that recovery through to its resume.

The suspend check covers two situations. A suspend followed by a resume ends with PauseRequested false. Then a ServerSuspend handler that always answers EnumSuspendState.Wait makes Suspend(true, 50) return false, and the pause has to be cleared. The test ends there. That handler is a fixed answer, so the server in this test can never suspend again, and what the hook does after a failure stays unchecked. Yet a failed suspend is probably followed by another try in a real game, and world generation that runs on during that one is just what the pause is meant to prevent.

I let the handler return a local variable that starts as Wait and later becomes Ready. Adding a second handler that answers Ready would not help, because the first would still hold the suspend back. A separate test would need another game start only to repeat the same failure, so I continue in the game that has just been through it. The two present checks on the failed suspend keep their meaning, since the variable is still Wait when they run.

One point needs care: the server may still count itself as suspended after giving up, and then a second Suspend(true, 50) could return at once without a real attempt. I have not confirmed that, so the test resumes first. It does not assert that call's return value, only that the pause is still off afterwards.

Take a hook that clears its pause on the failure and never sets it again. Today the sequence is Suspend(true, 50) giving false and PauseRequested false, and the test passes. With the longer sequence, the handler answers Ready, Suspend(true, 50) should give true, and PauseRequested has to be true, which is where such a hook fails. The closing resume then has to bring PauseRequested back to false, so a pause that sticks after recovery is caught too. The header comment lists what the tests cover, so it should mention the later suspend.

@@ -1,6 +1,7 @@
 // Watersheds' Harmony patches: every target is found in the game, Watersheds' generation is ready for a suspend (its
 // pause holds until the resume), and the suspend hook clears its pause once a suspend that another system keeps
-// waiting on gives up; the vegetation prefixes keep trees and patches out of stream beds while the bank and bed
+// waiting on gives up, and the next suspend that goes through sets it again until its own resume;
+// the vegetation prefixes keep trees and patches out of stream beds while the bank and bed
 // decoration places plants (bank plants no deeper in water than their config allows, aquatic plants in the bed) and
 // stones, and the forest map that the stream bank raises is raised no further by a regen.
 using HarmonyLib;
@@ -28,8 +29,19 @@
         Assert.True(game.Server.Suspend(false));
         Assert.False(WorldgenPauseCoordination.PauseRequested);
 
-        game.Server.eventManager.ServerSuspend += () => EnumSuspendState.Wait;
+        var otherSystem = EnumSuspendState.Wait;
+        game.Server.eventManager.ServerSuspend += () => otherSystem;
         Assert.False(game.Server.Suspend(true, 50));
+        Assert.False(WorldgenPauseCoordination.PauseRequested);
+
+        // The server may still count itself as suspended after giving up, so it is resumed before the next try.
+        game.Server.Suspend(false);
+        Assert.False(WorldgenPauseCoordination.PauseRequested);
+
+        otherSystem = EnumSuspendState.Ready;
+        Assert.True(game.Server.Suspend(true, 50));
+        Assert.True(WorldgenPauseCoordination.PauseRequested);
+        Assert.True(game.Server.Suspend(false));
         Assert.False(WorldgenPauseCoordination.PauseRequested);
     }
 
